Every time an object with this component is switched on, it tries an interstitial. On screens that open often, such as a pause menu, this means an ad nearly every time. The component needs an inspector option to try the interstitial only on every Nth enable of that object. Native ad and banner handling should still happen on every enable, and the default should keep today's behaviour.

OnEnable starts the interstitial chain straight away. It prints the selection, then checks Select_Ad_Network against admob_interstital, Custome, Unity_Ad, Chartboost and Applovin_Interstital in turn. Nothing limits how often this happens. The comment above OnEnable says so outright: turning the object on again tries another interstitial. The only throttling anywhere is the "chart" PlayerPrefs counter inside OnCustomeAd, and that only decides when Chartboost takes a turn, not whether an ad shows at all. A pause panel that is opened ten times in a session therefore makes ten interstitial attempts.

I want a public int, Interstitial_Every_N_Enables, defaulting to 1, plus a private enableCount that OnEnable increments first. The interstitial is due when the setting is 1 or less, or when enableCount is an exact multiple of it. I keep the existing chain intact and put one leading branch in front of it. When the interstitial is not due, it prints a skip message, and the old admob_interstital test becomes an else-if. That avoids re-indenting the whole chain. It also leaves the native and banner blocks after the chain untouched, so they still run on every enable. I count in an instance field rather than in PlayerPrefs. Each screen should throttle on its own, the count only needs to last as long as the component lives, and no new saved key appears next to "chart".

Take the pause object, which is set to Unity_Ad. Today every enable calls IsUnityAd_available and shows the ad if one is ready. With the setting at 3, enables 1 and 2 only print the skip line. Enable 3 reaches the Unity_Ad branch as before, and enables 6, 9 and so on do the same. With the setting left at 1, or at 0 or a negative number, every enable is due, which is today's behaviour. The objects already configured in code never set the field, so they keep trying on every enable. Scenes saved before the field existed should also pick up the initializer value of 1 on load, though that is probably worth checking in the editor. I chose to show on the Nth enable rather than the first so that a single quick pause opens no ad.

One interaction matters. On a skipped enable for a Custome object, OnCustomeAd is not called, so the "chart" counter does not climb and VideoTurn_Or_Interstitial does not flip. The rotation simply advances only on enables that are due. I note this in a comment on the skip branch. Nill is unaffected: it still matches no branch, and its enables are still counted. The OnEnable summary needs rewording so it no longer promises an attempt on every re-enable.

A test should pin down a few things. With the setting at 3 and five enables, only the third reaches the network call. With the setting at 1, every enable does. The Show and Hide choices for native and banner are applied on every one of those enables regardless.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public enum Interstitial_Ads_Selection { Nill, admob_interstital, Applovin_Interstital,Unity_Ad,Chartboost,Custome };
 	public Interstitial_Ads_Selection Select_Ad_Network;
+	/// <summary>
+	/// The interstitial is attempted only on every Nth enable of this object, counted from the
+	/// first one. 1 (or anything below it) attempts it on every enable. The native ad and banner
+	/// choices are still applied on every enable.
+	/// </summary>
+	public int Interstitial_Every_N_Enables = 1;
+	private int enableCount = 0;
 
 	public enum AdmobNativLarg_Ads_Selection { Nill, Show, Hide };
 	public enum AdmobNativSmall_Ads_Selection { Nill, Show, Hide };
@@ -27,13 +34,20 @@
 	public Banner_Ads_Selection Select_Banner;
 
 	/// <summary>
-	/// This runs on every enable, not just the first one, so turning the object on again tries
-	/// another interstitial.
+	/// This runs on every enable, not just the first one. Every enable is counted, and turning
+	/// the object on again tries another interstitial once the count reaches the next multiple
+	/// of Interstitial_Every_N_Enables.
 	/// </summary>
 	void OnEnable()
 	{
+		enableCount++;
+		bool interstitialDue = Interstitial_Every_N_Enables <= 1 || enableCount % Interstitial_Every_N_Enables == 0;
 		print(Select_Ad_Network+"...:...");
-		if (Select_Ad_Network == Interstitial_Ads_Selection.admob_interstital) {
+		if (!interstitialDue) {
+			// Skipped enables neither show an ad nor advance the "chart" counter of the
+			// custom rotation, because OnCustomeAd is not called.
+			print(Select_Ad_Network+" skipped on enable "+enableCount);
+		} else if (Select_Ad_Network == Interstitial_Ads_Selection.admob_interstital) {
 			S_AdmobInterstitial.instance.show ();
 		} else if (Select_Ad_Network == Interstitial_Ads_Selection.Custome) {
 
